When UnmarshalMessages meets a packet whose type has no packet class, it throws and the whole buffer is lost, including valid packets before and after the unknown one. The caller does not learn which packet was at fault either, so it cannot answer it.

Callers should be able to ask for tolerant parsing. They would get every supported packet in the buffer, plus the ID and type of each unsupported one, with parsing continuing at the next packet. Callers that do not ask for this must see exactly today's behaviour, including the exception, and CreateMessagePacket must still throw for unknown types.

The parser walks a buffer of packets placed one after another. For each one it works out expectedmarker, the position where the packet ends, and then asks CreateMessagePacket for an object of the right subclass. That method ends in a default case that throws ActionNotSupportedException, and its comment says plainly that this aborts the whole parse. The packets gathered so far sit in the local bList, which is only handed over by the final return, so the exception discards them.

What makes this wasteful is that the parser already knows enough to carry on. The end marker is computed from the length field before the type is looked at, so an unknown body can be stepped over without understanding it. The only thing in the way is that "no class for this type" is expressed as an exception from inside the creation call, at a point where the loop has no chance to respond.

The loop does have a check for p being null, which looks like a place for this case, but the default case throws rather than returning null, so an unknown type never reaches it. Even if it did, the skip to the marker sits inside the non-null branch. A null result would leave the position just after the header, and the next pass would read body bytes as a header. Both halves need to change together: the lookup has to report a missing class quietly, and the skip has to apply to every packet.

Take a buffer with three packets: a LoginChallenge of length 20 at position 0, a packet with ID 7 and a type number that has no case, of length 10, at position 20, and another LoginChallenge at position 30. Today the first packet is parsed and added, the second header is read up to position 26, and then the exception leaves the method. The caller gets nothing, although two of the three packets are perfectly good and the third one starts at a known offset.

With tolerant parsing the same buffer goes differently at position 26. The marker is 26 plus 10 minus 6, so 30. The lookup yields null, an entry with ID 7 and the raw type goes into the caller's collection, and the shared skip moves 4 bytes forward to 30. The third packet is then read from its proper start, and the returned array holds both LoginChallenge packets in buffer order.

I do not want to make the existing one-argument method tolerant. Dropping unknown packets silently would hide a request that the other side may be waiting on, and some caller probably turns ActionNotSupportedException into an error reply. So the one-argument form keeps its meaning by delegating with a null collection, and null means strict. A caller that wants tolerance has to supply somewhere for the unsupported packets to go, which makes it hard to lose them by accident.

Catching ActionNotSupportedException inside the loop would be shorter, but it uses an exception for an ordinary outcome, and if the catch were drawn too wide it could also swallow the same exception raised while a body is being read. A separate method listing the supported types would duplicate the switch and could drift from it. Moving the switch into a private method that returns null for an unlisted type keeps a single list, and CreateMessagePacket becomes a thin wrapper that throws when it gets null. Its signature and its exception stay as they are.

For the report I want both the ID and the type. The ID is what a reply would be matched on, and the type tells a maintainer what the peer tried to send. A small nested class with two read-only properties says that more clearly than a key-value pair. The type is kept as the enum value cast from the wire, which can hold a number without a name, so nothing is lost for values the enum does not know.

In strict mode the exception now comes from the loop instead of from CreateMessagePacket, but at the same moment: the header has been read, no body byte has been touched, and the exception type is the same. For supported packets, adding to the list now happens before the skip rather than after it. That makes no difference to the result, since the list is only visible to the caller once the method returns.

The skip remains forward only. An unsupported packet of length 6 has no body, so its marker equals the current position and nothing is skipped. A length below 6 puts the marker behind the position, and the parser stays where it is, as it already does for supported types. If an unsupported packet claims more bytes than the buffer holds, the outcome depends on SkipBytes, which still has to be checked, though supported packets with unread bytes go through the same call today.

Tests should pin the three-packet buffer above in both modes: strict throws ActionNotSupportedException, tolerant returns two packets and one entry with ID 7. I would add a buffer whose last packet is unsupported, one with a bodiless unsupported packet between two good ones, and one made up only of unsupported packets, which should give an empty array and one entry per packet in order. A direct call to CreateMessagePacket with an unlisted type should still throw. The comments that describe the abort as unconditional also need to be brought in line.

@@ -2,7 +2,8 @@
  * Splits a buffer of back-to-back packets into packet objects. Each pass reads the six-byte header
  * and lets CreateMessagePacket pick the subclass by type. The subclass then reads its own body,
  * and any body bytes it left unread are skipped so the next header starts at the right offset. An
- * unknown type throws out of the loop, and no packets are returned.
+ * unknown type throws out of the loop, and no packets are returned, unless the caller passes a
+ * collection for such packets: then each one is noted there and its body is skipped.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,37 @@
 {
     class MessagePacketFactory
     {
+        /// <summary>
+        /// Header fields of a packet whose type has no packet class.
+        /// </summary>
+        public class UnsupportedMessage
+        {
+            public int PacketID { get; private set; }
+
+            // The raw value from the header, so it may be a number the enum has no name for.
+            public MessagePacketType PacketType { get; private set; }
+
+            public UnsupportedMessage( int packetID, MessagePacketType packetType )
+            {
+                PacketID = packetID;
+                PacketType = packetType;
+            }
+        }
+
+        /// <summary>
+        /// Parses all packets of the buffer; an unknown type throws.
+        /// </summary>
         public static MessagePacket[] UnmarshalMessages( ByteBuffer buffer )
+        {
+            return UnmarshalMessages( buffer, null );
+        }
+
+        /// <summary>
+        /// Parses all packets of the buffer. Packets of an unknown type are added to
+        /// unsupported, in buffer order, and left out of the result; if unsupported is null,
+        /// an unknown type throws.
+        /// </summary>
+        public static MessagePacket[] UnmarshalMessages( ByteBuffer buffer, ICollection<UnsupportedMessage> unsupported )
         {
             var bList = new List<MessagePacket>();
 
@@ -30,19 +61,28 @@
                 // 20 has read its header by position 6 and has its marker at 20.
                 int expectedmarker = buffer.ReadingPosition + (packetLength - MessagePacket.HeaderLength);
 
-                MessagePacket p = CreateMessagePacket( id, packetType );
+                MessagePacket p = CreatePacketOrNull( id, packetType );
                 if (p != null)
                 {
                     p.UnmarshalSpecificMessage( buffer );
 
-                    // Only moves forward: if a body read past the marker, the position is not
-                    // rewound.
-                    if (expectedmarker - buffer.ReadingPosition > 0)
-                    {
-                        buffer.SkipBytes( expectedmarker - buffer.ReadingPosition );
-                    }
+                    bList.Add( p );
+                }
+                else if (unsupported != null)
+                {
+                    unsupported.Add( new UnsupportedMessage( id, packetType ) );
+                }
+                else
+                {
+                    throw new ActionNotSupportedException();
+                }
 
-                    bList.Add( p );
+                // Skips what is left of the body, which is all of it for an unsupported packet.
+                // Only moves forward: if a body read past the marker, the position is not
+                // rewound.
+                if (expectedmarker - buffer.ReadingPosition > 0)
+                {
+                    buffer.SkipBytes( expectedmarker - buffer.ReadingPosition );
                 }
             }
 
@@ -54,6 +94,20 @@
         /// login types are constructed without it.
         /// </summary>
         public static MessagePacket CreateMessagePacket( int packetID, MessagePacketType packetType )
+        {
+            MessagePacket p = CreatePacketOrNull( packetID, packetType );
+            if (p == null)
+            {
+                throw new ActionNotSupportedException();
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Does the lookup for CreateMessagePacket, but returns null for an unknown type.
+        /// </summary>
+        private static MessagePacket CreatePacketOrNull( int packetID, MessagePacketType packetType )
         {
             switch ( packetType )
             {
@@ -90,9 +144,10 @@
                 case MessagePacketType.LoginChallenge:
                     return new ClientLoginChallengePacket( packetID );
 
-                // Any type not listed here aborts the whole parse in UnmarshalMessages.
+                // Any type not listed here has no subclass; the calling method decides whether
+                // that is an error.
                 default:
-                    throw new ActionNotSupportedException();
+                    return null;
             }
         }
     }
